Choosing how the token request sends its body takes two independent settings on the OAuth view model. A caller that fills BodyJson but forgets to turn off IsFormUrl gets a definition that still describes a form-encoded request, and nothing signals the mismatch. Going back to a form has the same trap, with stale JSON left behind. Callers should be able to choose a JSON body or a form body in one step, and asking for JSON without supplying any should be refused. Code that assigns the properties directly, and the data exchanged with the server, must behave as before.

IsFormUrl starts as true and BodyJson starts as an empty string, and they are plain auto-properties that know nothing of each other. The comment on IsFormUrl admits the consequence: a caller that builds a JSON body must turn the flag off itself. That rule lives only in prose. The mapper picks the token request type from IsFormUrl alone, choosing UrlEncoded when it is true and Body when it is false, so a forgotten flag does not fail; it quietly yields the wrong kind of request.

Take a caller that sets BodyJson to {"grant_type":"client_credentials"} on a fresh object. Under the present lines IsFormUrl is still true, so the definition maps to UrlEncoded although a JSON body sits beside it. With SetJsonBody given the same text, BodyJson holds that string and IsFormUrl is false, which maps to Body. In the other direction, a caller that only sets IsFormUrl back to true today keeps the old JSON in BodyJson, whereas SetFormBody with a single client_id entry leaves that entry in Body, an empty BodyJson and IsFormUrl true.

The tempting shortcut is to let the BodyJson setter flip IsFormUrl. I reject it because this object travels over REST, and a deserialiser assigns properties in whatever order the payload lists them. With a clever setter, a payload carrying both members could end with a different flag depending on which came last, and merely assigning an empty string would raise the question of whether the flag should move too. Explicit methods keep the properties passive. They also add no member that a serialiser would write out, so the exchanged shape stays as it is, and object initialisers such as the mapper's keep compiling and giving the same values.

Switching to JSON should not empty Body, though at first glance that looks tidy. The mapper reads client_id from Body to fill the consumer key, falling back to an empty string when the entry is absent. Clearing the dictionary would therefore risk losing the consumer key just because the body format changed. So SetJsonBody leaves Body alone and says so in its comment. SetFormBody is different: the caller hands over the complete set of fields, so it replaces Body, and the JSON text is dropped because it no longer describes anything that should be sent.

SetJsonBody refuses null, empty or whitespace text with an ArgumentException, since a JSON request without JSON is the same kind of contradiction I am trying to remove. The check comes before either assignment, so a refused call leaves the object as it was. I do not parse the text. A definition may well hold placeholders that are filled in later and are not strict JSON beforehand; that is only a guess on my part, but rejecting such text here would be a new restriction nobody has asked for. SetFormBody copies its input into a new dictionary before touching anything else, which makes passing the object's own Body safe, stops later changes to the caller's dictionary from leaking in, and means a null argument throws from the constructor with nothing altered.

HttpRequestType stays outside both methods. It defaults to POST, and a caller that has deliberately chosen something else should not have it overwritten by a choice of body format. The comment on IsFormUrl does need rewording, because it should now point to the one-step route while still warning that assigning BodyJson directly leaves the flag untouched. BodyJson gets a matching comment, since that is the property a caller reaches for first.

Tests should pin the flag and text after each method, that Body keeps its client_id entry through a switch to JSON, and that a blank string throws while leaving IsFormUrl and BodyJson unchanged. One more should pass the object's own Body to SetFormBody and find every entry still there. A last one should assign BodyJson directly and confirm IsFormUrl remains true, so nobody later moves the coupling into the setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pelrobex.Resources;
 
@@ -34,8 +35,9 @@
         public string TestUrl { get; set; }
         public bool Trace { get; set; }
         /// <summary>
-        /// Defaults to a form-encoded token request sent with POST; a caller that builds a JSON
-        /// body in BodyJson must turn this off itself.
+        /// Defaults to a form-encoded token request sent with POST. Use SetJsonBody or SetFormBody
+        /// to choose the body and this flag together; assigning BodyJson directly leaves the flag
+        /// as it is, so that the order in which a payload is deserialised does not matter.
         /// </summary>
         public bool IsFormUrl { get; set; } = true;
         public string HttpRequestType { get; set; } = "POST";
@@ -45,6 +47,10 @@
         /// </summary>
         public Dictionary<string, string> TokenRequestHeaders { get; set; } = new();
         public Dictionary<string, string> Body { get; set; } = new();
+        /// <summary>
+        /// JSON text of the token request body, meant for when IsFormUrl is off. SetJsonBody sets
+        /// both in one step.
+        /// </summary>
         public string BodyJson { get; set; } = string.Empty;
         public Dictionary<string, string> RefreshRequestBody { get; set; } = new();
         /// <summary>
@@ -61,5 +67,36 @@
         public string ResponseMimeType { get; set; } = "application/json";
         public Dictionary<string, string> AuthRequestHeaders { get; set; } = new();
         public bool UsePkce { get; set; }
+
+        /// <summary>
+        /// Makes the token request carry the given JSON text instead of form fields.
+        /// </summary>
+        /// <remarks>
+        /// The entries in Body are kept, because the client id is still read from them when the
+        /// definition is mapped. The text is not parsed.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The text is null, empty or whitespace.</exception>
+        public void SetJsonBody(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new ArgumentException("A JSON token request needs a body.", nameof(json));
+            }
+
+            BodyJson = json;
+            IsFormUrl = false;
+        }
+
+        /// <summary>
+        /// Makes the token request form-encoded with a copy of the given fields, which replace
+        /// everything in Body. Any JSON text set earlier is dropped.
+        /// </summary>
+        public void SetFormBody(IDictionary<string, string> fields)
+        {
+            // Copied first, so that passing this object's own Body is safe.
+            Body = new Dictionary<string, string>(fields);
+            BodyJson = string.Empty;
+            IsFormUrl = true;
+        }
     }
 }
